Building a GradeToObject from a search row fails with InvalidCastException whenever an integer column arrives in a different width than expected, even if the value itself would fit. A bigint RCount or an int RecordID is enough to lose the whole search. The five integer columns (RCount, GradeToObjectID, GradeID, RecordID and Flags) should accept tinyint, smallint, int and bigint alike and give the same number. A value too large for a 32-bit property must still fail, with an overflow error and never a wrapped number. Non-integer columns should keep being rejected, and rows that load today must load unchanged.

The row factory reads each integer column with one fixed accessor. RCount, GradeID and Flags go through GetInt32, while GradeToObjectID and RecordID go through GetInt64. These accessors on a data reader do not convert: with the SQL Server reader, GetInt32 on a bigint column throws InvalidCastException, and so does GetInt64 on an int column. The comment beside GradeToObjectID says as much, and treats it as a rule that the columns have to obey.

That rule is stricter than the data needs. Whether a number travels as int or bigint is a detail of how the result set is produced, and a small difference in an expression can change it. RCount looks like a row count, and a count is the sort of value that can be int or bigint depending on the function that computes it. The two identifier columns have the opposite exposure: a procedure that casts RecordID to int returns values that fit a long perfectly well, yet the read fails.

The cost of a mismatch is high. The repository passes this factory to Find for the search, so an exception in Construct probably ends the entire call and not just one property. It also depends on the data in an awkward way: the IsDBNull check comes first, so a column of the wrong width passes quietly while its values are NULL and throws on the first row that holds a number.

Take RCount as bigint with the value 42. Today IsDBNull is false, GetInt32 runs against a 64-bit column and throws InvalidCastException. With the new reading, the field type is Int64, so the value is fetched with GetInt64 and narrowed to the int 42, which is then assigned. Take RecordID as int with the value 7 as well. Today GetInt64 throws; afterwards the field type is Int32, GetInt32 returns 7, and it widens to the long 7 without loss.

I want the reading to follow the column's actual type, so two small private methods ask the reader for GetFieldType and choose the matching accessor. ReadInt64 serves the two 64-bit reads and ReadInt32 serves the three 32-bit ones. Simply swapping the accessors in place would only move the failure: GetInt64 for RCount would accept bigint and start rejecting the int columns that work now. The choice has to be made per column at run time.

The shorter alternative is Convert.ToInt32 or Convert.ToInt64 over GetValue. I decide against it because it accepts far too much. A varchar column holding "12" would be parsed, a decimal 2.5 would be rounded to 2, and a bit column would become 0 or 1. Those are signs that the result set is wrong, and they should keep failing. In both methods the default branch calls the same accessor as today, so a string, decimal or bit column still ends in that accessor's own error, and a column that already has the expected width takes exactly the call it takes now.

Narrowing is the one place where a value can be damaged. A bigint RCount of 3000000000 does not fit an int, and an unchecked cast would turn it into -1294967296, which is worse than an exception because it looks like data. I wrap the cast in checked, so such a value raises OverflowException. Today that same column throws InvalidCastException, so the row fails either way, but the new error describes the real problem. The limits themselves, 2147483647 and -2147483648, pass. The 64-bit direction needs no such guard, since byte, short and int all fit in a long.

The NULL handling stays where it is. Each read still sits inside its IsDBNull check, so the new methods only ever see a column with a value, and a NULL leaves the property unassigned as before. Both methods return plain int and long, the same types the accessors return, so the assignments compile against whatever the properties are declared as. Construct keeps its signature, and the repository's call needs no adjustment.

The comment at GradeToObjectID has to change along with the code, because it states that the identifiers need 64-bit columns and that the wrong accessor throws. After this, the distinction that remains is the width of the value each property receives, not the width of the column, so the comment should say that and point to the two methods. I keep the methods private in this class; other row factories may have the same habit, but that is a separate decision and would need checking against their own columns.

A test can feed Construct from a DataTable's reader, with all the named columns present and the integer ones typed as needed. It should pin down that every integer column gives the same number for byte, short, int and long sources, that a long of 2147483647 in RCount is accepted while 2147483648 raises OverflowException, and that a string column in Flags still raises InvalidCastException. One case with a NULL in a long-typed GradeID should confirm that the property is left unset.

@@ -26,20 +26,20 @@
             int ordRCount = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(ordRCount))
             {
-                obj.RCount = reader.GetInt32(ordRCount);
+                obj.RCount = ReadInt32(reader, ordRCount);
             }
             int ordGradeToObjectID = reader.GetOrdinal("GradeToObjectID");
             if (!reader.IsDBNull(ordGradeToObjectID))
             {
-                // GradeToObjectID and RecordID are read with GetInt64, so they need 64-bit integer
-                // columns, while GradeID uses GetInt32. Swapping these accessors throws
-                // InvalidCastException instead of converting the value.
-                obj.GradeToObjectID = reader.GetInt64(ordGradeToObjectID);
+                // GradeToObjectID and RecordID are read as 64-bit values, while GradeID is read as
+                // a 32-bit one. The column itself may be any integer width from tinyint to bigint;
+                // see ReadInt64 and ReadInt32.
+                obj.GradeToObjectID = ReadInt64(reader, ordGradeToObjectID);
             }
             int ordGradeID = reader.GetOrdinal("GradeID");
             if (!reader.IsDBNull(ordGradeID))
             {
-                obj.GradeID = reader.GetInt32(ordGradeID);
+                obj.GradeID = ReadInt32(reader, ordGradeID);
             }
             int ordGradeToObjectName = reader.GetOrdinal("GradeToObjectName");
             if (!reader.IsDBNull(ordGradeToObjectName))
@@ -54,7 +54,7 @@
             int ordRecordID = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(ordRecordID))
             {
-                obj.RecordID = reader.GetInt64(ordRecordID);
+                obj.RecordID = ReadInt64(reader, ordRecordID);
             }
             int ordValue1 = reader.GetOrdinal("Value1");
             if (!reader.IsDBNull(ordValue1))
@@ -64,7 +64,7 @@
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
             {
-                obj.Flags = reader.GetInt32(ordFlags);
+                obj.Flags = ReadInt32(reader, ordFlags);
             }
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
@@ -90,5 +90,44 @@
             // Any property whose column held NULL is left unset on the returned object.
             return obj;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 32-bit value. A 64-bit value that
+        /// does not fit throws OverflowException; a non-integer column is rejected by GetInt32.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            // The typed accessors do not convert, so pick the one that matches the column.
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a 64-bit value. A non-integer column
+        /// is rejected by GetInt64.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetInt64(ordinal);
+            }
+        }
     }
 }
